Unity Ads videos can be shown back to back with nothing to space them out. As soon as the SDK reports a placement ready, ShowVideo shows it again, so a game that triggers videos from frequent events can hit the player with one ad right after another.

I want to be able to give each configured video alias a minimum pause between shows, change or clear it at runtime, and ask how much of the pause is left. While the pause runs, showing that alias should be refused the same way as an unready video.

Today ShowVideo looks the alias up in _videos and, if the wrapper's IsLoaded is true, calls Show and returns true. Otherwise it returns false. Readiness comes straight from the SDK, so the only thing between two shows is how fast Unity Ads refills the placement. The wrapper keeps no record of when an alias was last shown, so it cannot pace anything. A caller that wants pacing has to keep its own timers per alias. The wrapper is the one place that already knows every alias and sees every successful show, so the pacing belongs here.

The feature is a per-alias minimum interval. I add a method that sets or clears the interval for a configured alias, and a method that reports the time left. ShowVideo gets one more condition: it refuses when the remaining time is above zero. When ShowVideo does go ahead, it records the moment for that alias.

The record is taken when ShowVideo returns true, not when OnVideoShowResult fires. The existing comment says the result callback only comes when a video is actually shown. If I keyed the timestamp on the callback, a show the SDK never completes would leave no record. A second request made before the callback arrives would also slip through. Stamping at the point of acceptance is simpler and covers both cases. One consequence is that a skipped or failed show still starts the pause. I think that is right for pacing, because the player was still interrupted.

The clock matters. DateTime.UtcNow follows the device clock, which players change. A backward jump would stretch the pause, and a forward jump would cancel it. The file imports UnityEngine, but Time.realtimeSinceStartup is a Unity engine call, and the wrapper is also constructed in plain unit tests where that may not be available. So I use a System.Diagnostics.Stopwatch started when the wrapper is constructed. It is monotonic, it is part of the standard library, and it gives TimeSpan values that fit the API.

I do not add a using for System.Diagnostics. That namespace has its own Debug class, which would make the existing Debug.LogWarning call ambiguous with UnityEngine.Debug. Fully qualifying the Stopwatch type in the one field declaration avoids that.

The state is two dictionaries keyed by alias: one for the configured interval and one for the last accepted show as a Stopwatch offset. InitialiseVideos already creates _videos, so both new dictionaries are created next to it. The last-show time is recorded whether or not an interval is set. That way, setting an interval later counts from the most recent show, which is what a caller switching pacing on mid-session would expect.

I key by alias, not by placement, even though aliases sharing a zone share one UnityAdsVideo. An alias is the logical ad spot the game asks for. Two spots that happen to use the same zone may reasonably want different pacing. This means a show through one alias does not pause its sibling, and the doc comment says so.

The setter returns false for an alias that is not in _videos, so a typo is visible to the caller instead of silently doing nothing. A zero or negative interval removes the entry, so a negative value cannot make the remaining-time arithmetic misbehave. The getter returns TimeSpan.Zero when no interval is set or the alias has never been shown. Otherwise it subtracts the elapsed time from the interval and clamps at zero. Because elapsed comes from the Stopwatch, it is never negative, so the remaining time never exceeds the interval. Changing the interval while a pause is running takes effect at once, measured from the recorded show. A null alias throws from the dictionary lookup, just as ShowVideo and IsLoaded already do. I am not changing that.

I leave IsLoaded alone on purpose. It reports SDK readiness, and a caller probably uses it to decide whether the provider has inventory at all. Folding the pause into it would blur two different questions. I only add a doc comment saying it ignores the pause, and that ShowVideo can still return false for a loaded alias. The ShowVideo summary and the inline "not configured" comment also have to change, because the false result now has a third cause. The file header gains a sentence about the pause.

Nothing changes for existing callers. UnityAdsInitialiser still builds the wrapper from settings alone. The test that constructs it with NewUnityAds() gets the same object with no intervals set. With no interval, the getter returns zero and ShowVideo behaves exactly as before, apart from the timestamp it now records. GetVideoAliases, the duplicate-alias warning and the zone sharing in FindVideoWrapper are untouched.

Here is an example. Say the alias "rewarded" has a 30-second interval and the Stopwatch reads 10 s when ShowVideo("rewarded") is called with the placement ready. The call returns true and records 10 s, as it would have returned true before. At 25 s the SDK reports ready again. Currently ShowVideo would return true and show a second ad. With the interval, elapsed is 15 s, remaining is 15 s, and ShowVideo returns false without calling Show. At 41 s elapsed is 31 s, remaining clamps to zero, and the show goes ahead. A second alias on the same zone with no interval could show at 25 s regardless.

A test should cover several things. The setter rejects an unknown alias and accepts a configured one. The remaining time is zero before any show. Clearing with TimeSpan.Zero or a negative value restores unpaced behaviour. For timing, ShowVideo needs the SDK to report ready, which probably requires the platform. So the most practical unit check is the bookkeeping: set an interval, confirm the remaining time is zero until a show is accepted, and confirm that aliases sharing a zone report independent values.

@@ -2,7 +2,8 @@
  * Offers Unity Ads videos by alias. The constructor maps each configured alias to a wrapper for
  * one zone, reusing the same wrapper for aliases that share a zone id. There is no connection
  * step, and readiness is read from the SDK on each call. Show results come back through
- * OnVideoShowResult, tagged with the alias.
+ * OnVideoShowResult, tagged with the alias. Each alias may be given a minimum pause between
+ * shows; while that pause runs, ShowVideo refuses the alias just as it refuses an unready video.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public event Action<AdResult>            OnVideoShowResult          = a => {};
 
 		private Dictionary<string, UnityAdsVideo>        _videos;
+		// Минимальная пауза между показами для каждого alias и момент последнего показа по _clock.
+		private Dictionary<string, TimeSpan>             _cooldowns;
+		private Dictionary<string, TimeSpan>             _lastShowTimes;
+		private readonly System.Diagnostics.Stopwatch    _clock = System.Diagnostics.Stopwatch.StartNew();
 
 		public UnityAdsWrapper(UnityAdsSettings settings)
 		{
@@ -28,6 +33,8 @@
 		private void InitialiseVideos(UnityAdsSettings settings)
 		{
 			_videos = new Dictionary<string, UnityAdsVideo>();
+			_cooldowns = new Dictionary<string, TimeSpan>();
+			_lastShowTimes = new Dictionary<string, TimeSpan>();
 			List<UnityAdsSettings.Video> videos = settings.Videos;
 			foreach (UnityAdsSettings.Video v in videos)
 			{
@@ -55,19 +62,22 @@
 		#region Video
 
 		/// <summary>
-		/// Returns false for an unknown alias or for a placement the SDK does not report as ready.
+		/// Returns false for an unknown alias, for a placement the SDK does not report as ready,
+		/// or while the alias's pause between shows has not run out.
 		/// Unlike the Chartboost wrapper, it never requests a load here.
 		/// </summary>
 		public bool ShowVideo(string alias)
 		{
 			UnityAdsVideo video;
-			if (_videos.TryGetValue(alias, out video) && video.IsLoaded)
+			if (_videos.TryGetValue(alias, out video) && video.IsLoaded && GetRemainingCooldown(alias) == TimeSpan.Zero)
 			{
+				// Пауза отсчитывается от принятого запроса, даже если видео будет пропущено.
+				_lastShowTimes[alias] = _clock.Elapsed;
 				// OnResult будет вызван только при показе видео.
 				video.Show(x => VideoShowResult(alias, x));
 				return true;
 			}
-			// Видео не настроено.
+			// Видео не настроено, не готово или ещё не истекла пауза между показами.
 			return false;
 		}
 
@@ -103,6 +113,10 @@
 			this.OnVideoShowResult(new AdResult(alias, result));
 		}
 
+		/// <summary>
+		/// Reports SDK readiness only; the pause between shows is not taken into account,
+		/// so ShowVideo may still return false for a loaded alias.
+		/// </summary>
 		public bool IsLoaded(string alias)
 		{
 			UnityAdsVideo video;
@@ -115,5 +129,49 @@
 		}
 
 		#endregion
+
+		#region Cooldown
+
+		/// <summary>
+		/// Sets the minimum time that must pass after an accepted ShowVideo call for this alias
+		/// before ShowVideo accepts the alias again. A zero or negative value removes the pause.
+		/// Aliases that share a zone keep separate pauses. Returns false for an unknown alias.
+		/// </summary>
+		public bool SetShowCooldown(string alias, TimeSpan cooldown)
+		{
+			if (!_videos.ContainsKey(alias))
+			{
+				return false;
+			}
+
+			if (cooldown <= TimeSpan.Zero)
+			{
+				_cooldowns.Remove(alias);
+			}
+			else
+			{
+				_cooldowns[alias] = cooldown;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Time left before ShowVideo accepts the alias again; zero when no pause is set,
+		/// the alias has not been shown yet, or the pause has run out.
+		/// </summary>
+		public TimeSpan GetRemainingCooldown(string alias)
+		{
+			TimeSpan cooldown;
+			TimeSpan lastShow;
+			if (!_cooldowns.TryGetValue(alias, out cooldown) || !_lastShowTimes.TryGetValue(alias, out lastShow))
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan elapsed = _clock.Elapsed - lastShow;
+			return elapsed >= cooldown ? TimeSpan.Zero : cooldown - elapsed;
+		}
+
+		#endregion
 	}
 }
